The options window is left in a wrong state once its language or server popup has been used. Outside a dungeon or PvP match, reopening the options registers the last popup instead of the window itself. Choosing a language closes things in an order that can leave one entry behind on the background stack. Choosing another server leaves the popup open under the notice, and the server label keeps naming the old server. Reopening must always bring up the options window, a choice must close its popup cleanly, and the label must follow the current server and language.

The root of the main problem is one field doing three jobs. `m_uiinfo` is filled in `Awake` with `panel` and the callback name "OnExit", and `Show` hands that field to `BackgroundManager.SetdicBS`. The handlers for the language and server buttons also call `setData`, and `setData` writes straight into `m_uiinfo`. From the first popup on, the field no longer describes the options window, and nothing in those handlers puts the old contents back.

A short sequence shows it. The player opens the options, presses the language button, closes the popup, leaves, and opens the options again. Under the present lines `m_uiinfo.m_UIObject` is now `LocalePopup` and `m_functionName` is "CloseSelectLocalePopup", so `Show` registers the popup, and directly afterwards it hides `LocalePopup`. The options panel is never part of that registration. With the server button the same happens with `ServerPopup` and "CloseServerPopup".

There is probably a second effect while the popup is still open. If `UIInfo` is a class, which its use suggests, the object handed over for the window is the same object that is rewritten for the popup. An entry the background manager already holds for the window would then change underneath it. I do not need to settle this, because separate objects remove both effects.

So I want one description per window: `m_uiinfo` for the panel, `m_localeInfo` for the language popup and `m_serverInfo` for the server popup. All three are filled once in `Awake`, since their objects and callbacks never vary. The button handlers then only pass on their own description. After the sequence above, `m_uiinfo` still holds `panel` and "OnExit", and `Show` registers the right thing however often a popup has been used.

The smaller alternative is to call `setData(panel, ...)` again at the start of `Show`. That would repair the reopening case, but the shared object would still be rewritten while the window is registered, and every future popup would have to remember the rule. Allocating a new `UIInfo` on each click would also work, but fixed descriptions match how the window's own one is already set up.

`setData` is public, so I keep its signature and its meaning: it fills and returns the window's description. The field assignments move into a private `fillData` that takes the description to fill as a parameter and returns it. Assigning the returned value back keeps this correct whether `UIInfo` is a class or a struct, so nothing rests on my guess about the type.

The second problem is the order of closing after a language choice. `onClickEn` and `onClickKo` call `SetLocale` first and `CloseSelectLocalePopup` second. `SetLocale` runs `OnExit` and then shows a message through `BlockPannel`. At the time `OnExit` runs, the popup is still the newest thing on the background stack, so the single removal done there probably takes the popup's entry rather than the window's.

The later `CloseSelectLocalePopup` is meant to make up the count, but it refuses to act while the `BlockPannel` panel is visible, just as `OnExit` does. `showMessage` has just been called, and it probably makes that panel visible. One removal is then lost: two entries went on, one came off. Whether the leftover does harm depends on the background manager, but the count is wrong either way.

I fix this in `OnExit`, not in the two language handlers. Once its guard has passed, it closes whichever popup is still active, and then saves and hides the panel as before. The popup's entry goes first and the window's entry second, which is the reverse of how they were opened. The trailing close in the language handlers must then go, because if the message did not raise the blocking panel it would remove a third entry.

I use `activeSelf` to decide whether a popup is open. The button handlers activate nothing themselves, so `SetdicBS` is probably what shows the popup, and an active popup is then a registered one. That is the one assumption about the background manager worth confirming when trying this out. A separate flag would avoid it, but the flag would need resetting wherever popups are hidden, including in `Show`.

I know that the PvP exit window calls `Show` and `OnExit` on the shared instance. With no popup open, both new checks in `OnExit` are false and the call goes on to pull, save and hide as it does today. If the blocking panel is already up, `OnExit` still returns before touching anything, popups included.

The server path has a related gap. `SetServer` stores the new index and shows the notice, but the popup stays open beneath it. I close the popup before the message, for the same guard reason as above, and only if it is active, since `OnClickServerBtn` can reach this method from elsewhere. The options window itself stays open, which is today's behaviour. Picking the server already in use still only shows its message.

The label is set once in `Start`. Going from server 1 to server 2, it keeps the text for "Txt_Server1", while with the new lines it is looked up again as "Txt_Server2". After a language change it likewise keeps the old language's text. Moving that statement into `RefreshServerLabel` lets `Start`, `SetLocale` and `SetServer` share it. This relies on `ServerIdx` being current once `NetworkConnect.SetServer` returns, which is probable, given that `SetServer` compares against it.

A test should pin down what is registered and how the stack ends. Opening and closing each popup and then calling `Show` must register `panel` with "OnExit". Choosing a language must leave as many background entries as before the options were opened, with the popup inactive. Choosing a different server must hide the popup, keep the panel and change the label, while choosing the current one must leave the popup as it is. Config lines and message keys stay as they are.

@@ -59,7 +59,19 @@
     //===============================================================================================
     // Private Variable
     //===============================================================================================
+    /// <summary>
+    /// Registration data of the option window itself. The popups have their own objects below,
+    /// because these are handed to BackgroundManager and one must never describe two windows.
+    /// </summary>
     UIInfo m_uiinfo = new UIInfo();
+    /// <summary>
+    /// Registration data of LocalePopup, filled once in Awake.
+    /// </summary>
+    UIInfo m_localeInfo = new UIInfo();
+    /// <summary>
+    /// Registration data of ServerPopup, filled once in Awake.
+    /// </summary>
+    UIInfo m_serverInfo = new UIInfo();
     /// <summary>
     /// Index map for arrSettingData: 0 frame, 1 effect, 2 battle message, 3 BGM, 4 sound effect, 5
     /// push, 6 recommended combo list.
@@ -83,14 +95,28 @@
     //===============================================================================================
     // Singleton Behavior
     //===============================================================================================
+    /// <summary>
+    /// Writes one window description into the given object and returns it. Callers assign the
+    /// result back to the field they passed in.
+    /// </summary>
+    UIInfo fillData(UIInfo info, GameObject go, string layer, string title, GameObject target, string functionName, bool showType)
+    {
+        info.m_UIObject = go;
+        info.m_UILayername = layer;
+        info.m_UITitle = title;
+        info.m_Target = target;
+        info.m_functionName = functionName;
+        info.b_showBackground = showType;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Sets the description of the option window only; the popups are described separately.
+    /// </summary>
     public UIInfo setData(GameObject go, string layer, string title, GameObject target, string functionName, bool showType)
     {
-        this.m_uiinfo.m_UIObject = go;
-        this.m_uiinfo.m_UILayername = layer;
-        this.m_uiinfo.m_UITitle = title;
-        this.m_uiinfo.m_Target = target;
-        this.m_uiinfo.m_functionName = functionName;
-        this.m_uiinfo.b_showBackground = showType;
+        this.m_uiinfo = fillData(this.m_uiinfo, go, layer, title, target, functionName, showType);
 
         return this.m_uiinfo;
     }
@@ -99,6 +125,9 @@
     {
         instance = this;        
         this.m_uiinfo = setData(panel, Define.Define.layer_WINDOW, string.Empty, gameObject, "OnExit", false);
+        // Each popup names its own close method, so closing it never runs OnExit.
+        this.m_localeInfo = fillData(this.m_localeInfo, LocalePopup, Define.Define.layer_WINDOW, string.Empty, gameObject, "CloseSelectLocalePopup", false);
+        this.m_serverInfo = fillData(this.m_serverInfo, ServerPopup, Define.Define.layer_WINDOW, string.Empty, gameObject, "CloseServerPopup", false);
     }
 
     void Start() 
@@ -122,8 +151,7 @@
 
 
         lbVersion.text = BuildDefine.BundleVersion;
-		// The label key is built from the server index, e.g. ServerIdx 2 gives "Txt_Server2".
-		lbServer.text = (SmartLocalization.LanguageManager.Instance.GetTextValue("Txt_Server" + Convert.ToInt32(NetworkConnect.ServerIdx)));
+		RefreshServerLabel();
 
         // The objects in hideObjectList are shown only when the main UI exists and hidden
         // otherwise.
@@ -253,6 +281,7 @@
 		}
         else
         {
+            // m_uiinfo always describes the panel, whichever popup was opened before.
             BackgroundManager.SetdicBS(m_uiinfo, false, true);
         }
 
@@ -267,6 +296,18 @@
 		// block.
 		if(BlockPannel.instance.panel.gameObject.activeSelf) return;
 		
+        // A popup that is still open lies above this window on the background stack. It is closed
+        // first, so that the RemoveDicBS further down drops the window's own entry and not the
+        // popup's.
+        if (LocalePopup.activeSelf)
+        {
+            CloseSelectLocalePopup();
+        }
+        if (ServerPopup.activeSelf)
+        {
+            CloseServerPopup();
+        }
+
         // The pull must come before the save, or the file would keep the values loaded at Start.
         PullOptionData();
         SaveOptionData();
@@ -449,16 +490,13 @@
 
     void OnClickChangeLocale()
     {
-        // Overwrites the shared m_uiinfo with the locale popup and CloseSelectLocalePopup as
-        // callback.
-        m_uiinfo = setData(LocalePopup, Define.Define.layer_WINDOW, string.Empty, gameObject, "CloseSelectLocalePopup", false);
-        BackgroundManager.SetdicBS(m_uiinfo, false, false);
+        // Registers the popup with its own data and leaves m_uiinfo to the option window.
+        BackgroundManager.SetdicBS(m_localeInfo, false, false);
     }
 
 	void OnClickChangeServer()
 	{
-		m_uiinfo = setData(ServerPopup, Define.Define.layer_WINDOW, string.Empty, gameObject, "CloseServerPopup", false);
-		BackgroundManager.SetdicBS(m_uiinfo, false, false);
+		BackgroundManager.SetdicBS(m_serverInfo, false, false);
     }
 
     public void OnClickServerBtn(object[] _param)
@@ -476,15 +514,14 @@
 
 	void onClickEn()
 	{
+		// SetLocale also closes the popup, through OnExit.
 		SetLocale(Define.Define.LANG_EN);
-		CloseSelectLocalePopup();
 	}
 
 	// Change language from here
 	void onClickKo()
 	{
 		SetLocale(Define.Define.LANG_KO);
-		CloseSelectLocalePopup();
 	}
 
     public void CloseSelectLocalePopup()
@@ -505,13 +542,24 @@
 	}
 
     /// <summary>
-    /// Switches the language, stores it on the Locale line, then runs OnExit (which saves the
-    /// options) before showing the message.
+    /// Shows the name of the current server in the current language. Has to run again whenever
+    /// either of the two changes.
+    /// </summary>
+    void RefreshServerLabel()
+    {
+        // The label key is built from the server index, e.g. ServerIdx 2 gives "Txt_Server2".
+        lbServer.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Txt_Server" + Convert.ToInt32(NetworkConnect.ServerIdx));
+    }
+
+    /// <summary>
+    /// Switches the language, stores it on the Locale line, then runs OnExit (which closes the
+    /// popup, saves the options and closes the window) before showing the message.
     /// </summary>
     void SetLocale(string loc)
     {
         LanguageManager.Instance.ChangeLanguage(loc);
         ConfigManager.writeConfigFile(loc, ConfigManager.CONFIG_LINE_DEFINE.Locale);
+        RefreshServerLabel();
 
         OnExit();
         BlockPannel.showMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("code.362"), true);
@@ -528,6 +576,14 @@
         else
         {
             NetworkConnect.SetServer((int)idx);
+            RefreshServerLabel();
+
+            // Closed before the message, because CloseServerPopup does nothing while
+            // BlockPannel's panel is visible.
+            if (ServerPopup.activeSelf)
+            {
+                CloseServerPopup();
+            }
             BlockPannel.showMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("code.362"), true);
         }
     }
